When the number on a booster slot changes, the text is simply overwritten, so a player watching the bubbles can easily miss that a booster was spent or that new ones arrived. The count should draw brief attention to itself when it changes, and a gain should look different from a spend. Slots must stay still when they are first filled in, when a refresh finds the same amount, and when an item has just been unlocked. The strength and length of the effect should be tunable per slot in the inspector, including turning it off.

Today a refresh of an unlocked slot asks the bag for the item count and assigns the result to _countText.text, either "+" for zero or less or the number itself. Nothing remembers what was there before, so the slot cannot tell a real change from a repeat. Going from 3 to 2 is a single glyph swapping in a small corner of the play screen, and a refresh that finds 3 again runs the same assignment.

The need is therefore two things: some memory of the last amount shown, and a short motion when the new amount differs. The memory belongs in this component, because the slot is the one that writes the text. The booster bar handles the clicks, blocks and unblocks the slot and calls UpdateState on it; asking it to announce changes would mean every other refresh path had to do the same. Keeping the comparison next to the text assignment covers them all, and no caller has to change.

For the motion I use a punch on the scale of the count text. The file already imports DG.Tweening, so this brings in no new dependency, and a hand-written coroutine would only repeat what DOPunchScale offers. I leave the colour alone, since that would need an agreed palette and would compete with whatever tint the text already has. I scale the text and not _countImageBg, because the digit is what changed.

Direction carries the meaning. A gain makes the number swell and a spend makes it shrink, each as a single swing out and back. That is why I pass a vibrato of 1 and an elasticity of 0: the default wobble overshoots past the resting size, and a gain and a spend would then look much alike. The punch is proportional to the current local scale, so a text that a designer has laid out at some other scale pulses by the same fraction.

Take a slot that shows 3 and is refreshed with 2. Under the present lines the text becomes "2" and that is all. Under the new ones the text also becomes "2", the remembered amount is 3, and the change counts as a spend. With the default strength of 0.3 and a text at scale 1, the punch is minus 0.3 on each axis, so the number dips towards 0.7 and returns within 0.25 seconds. Refreshing again with 2 finds the amounts equal and starts nothing.

The "+" case needs care. Zero and negative counts all appear as "+", so I clamp the remembered amount to zero from below. A move from 0 to -1, should the inventory ever return that, leaves "+" on screen and must not pulse for no reason. A move from 1 to 0 does change what the player sees, from "1" to "+", and is treated as a spend; from 0 to 5 is a gain. The text rule itself stays exactly as it is.

The first refresh has nothing to compare against. If I started the memory at zero, every slot with stock would pulse when the screen opens, which is noise. A nullable int states the situation directly: no value means no number has been shown yet, so the text is written and no motion starts. I prefer that to a sentinel such as -1, which sits awkwardly beside a count that the code already allows to be below zero.

Locking has to clear that memory. A locked slot hides its count badge, so whatever was remembered is no longer on screen, and the first number after an unlock should be treated like the first number ever. I put this in the locked branch of SetLock and not in UpdateState, because SetLock is public and UpdateState is only one way to reach it. The unlocked branch must leave the memory alone: UpdateState calls SetLock (false) just before it writes the count, and clearing there would prevent every pulse.

Interrupted motion is the other risk. If two boosters are granted in quick succession, a second punch that begins while the first is halfway would take the swollen size as its resting size, and the text would drift. So any running pulse is completed before a new one starts, which puts the scale back to where it began. The same completion happens on locking and in OnDisable, so a slot hidden in mid-pulse comes back at its normal size and no tween goes on working on a text that is being torn down. UIBaseBooster probably has no OnDisable of its own, but that still has to be checked, since a private one here would take its place.

A refresh may also reach a slot that is inactive. A tween does not depend on its target being active, so it would play unseen, and OnDisable would not come to clean it up. I check isActiveAndEnabled and skip the motion in that case, while the text and the remembered amount are still brought up to date.

Strength and duration become serialized fields with defaults of 0.3 and 0.25, so slots that are already set up, or that a scene builder creates, should get the effect without being touched. Zero in either field turns the motion off. I check for that before calling the library, as a punch with no length makes no sense. A Range of 0 to 1 on both keeps the inspector from offering a negative strength, which would swap the meaning of gain and spend.

A test should pin down the decisions more than the look. A first refresh with 5 leaves the scale at rest; 5 to 6 takes it above rest and 6 to 5 below; an equal refresh does nothing; locking and then unlocking with another count does nothing. Two changes in a row, and disabling the slot during a pulse, must both end at the original scale. The text for 0 must still be "+", and with a strength of 0 the text must change while the scale does not.

@@ -3,7 +3,8 @@
  * and a normal look. UpdateState drives it. An UNKNOWN type, or an item the player has not
  * unlocked, gets the locked look. Otherwise the slot unlocks, loads the sprite from the resource
  * manager and writes the inventory count. SetBlock works separately from SetLock: it only toggles
- * the block image's enabled flag, while SetLock toggles that image's GameObject.
+ * the block image's enabled flag, while SetLock toggles that image's GameObject. When a refresh
+ * changes the count on show, the count text pulses: it swells on a gain and shrinks on a spend.
  */
 using DG.Tweening;
 using SolneDex.Bubble.Data;
@@ -31,8 +32,17 @@
 		[SerializeField] private TextMeshProUGUI _countText;
 		[SerializeField] private Image _countImageBg;
 
+		// Size of the count pulse as a fraction of the text's scale, and its length in seconds.
+		// Zero in either one turns the pulse off.
+		[SerializeField, Range (0f, 1f)] private float _countPulseScale = 0.3f;
+		[SerializeField, Range (0f, 1f)] private float _countPulseDuration = 0.25f;
+
 		public Button m_button;
 		[SerializeField] Image _blockImage;
+
+		// The count now on show; null until one is written and again after the slot is locked.
+		private int? _shownCount;
+		private Tween _countPulse;
 
 		public override GameItem.Type m_type { get { return _type; } }
 
@@ -40,7 +50,8 @@
 
 		/// <summary>
 		/// Locking hides the block overlay's GameObject and unlocking shows it again, so the block
-		/// state set by SetBlock is visible only while unlocked.
+		/// state set by SetBlock is visible only while unlocked. Locking also forgets the shown
+		/// count, so the first count after an unlock appears without a pulse.
 		/// </summary>
 		public override void SetLock (bool locked)
 		{
@@ -48,6 +59,8 @@
 				_backgroundImage.sprite = _lockBgSprite;
 				m_button.interactable = false;
 				_itemImage.enabled = false;
+				FinishCountPulse ();
+				_shownCount = null;
 				_countImageBg.gameObject.SetActive (false);
 				_blockImage.gameObject.SetActive (false);
 			} else {
@@ -93,13 +106,54 @@
 			SetLock (false);
 
 
-			var count = bag.GetItemCount (m_type);
+			ShowCount (bag.GetItemCount (m_type));
+		}
+
+		/// <summary>
+		/// Writes the count, and pulses it if another count was on show before.
+		/// </summary>
+		void ShowCount (int count)
+		{
 			// A count of zero or less shows "+" instead of a number.
 			if (count <= 0) {
 				_countText.text = "+";
 			} else {
 				_countText.text = count.ToString ();
 			}
+
+			// All counts that show as "+" look the same, so they compare as equal.
+			var shown = Mathf.Max (count, 0);
+			var previous = _shownCount;
+			_shownCount = shown;
+			if (previous.HasValue && previous.Value != shown) {
+				PulseCount (shown > previous.Value);
+			}
+		}
+
+		void PulseCount (bool gained)
+		{
+			// A pulse must start from the resting scale, or the text would drift in size.
+			FinishCountPulse ();
+			if (!isActiveAndEnabled || _countPulseScale <= 0f || _countPulseDuration <= 0f)
+				return;
+			var countTransform = _countText.transform;
+			var punch = countTransform.localScale * (gained ? _countPulseScale : -_countPulseScale);
+			// One swing out and back, so that a gain never dips and a spend never swells.
+			_countPulse = countTransform.DOPunchScale (punch, _countPulseDuration, 1, 0f);
+		}
+
+		void FinishCountPulse ()
+		{
+			// Completing the tween puts the text back to its resting scale.
+			if (_countPulse != null && _countPulse.IsActive ()) {
+				_countPulse.Kill (true);
+			}
+			_countPulse = null;
+		}
+
+		void OnDisable ()
+		{
+			FinishCountPulse ();
 		}
 
 		public override string ToString ()
